The asset, equipment, space and patrol-point report tests mostly check how many rows come back, and seldom which records those rows are. A sheet that repeats one piece and loses another still passes, as does one that shows a deleted piece in place of a live one. Some tests also seed nothing that ought to be left out. Make these tests establish that each report lists exactly the records asked for, including in the long id lists, with unrequested records present in the tables. Keep every existing check.

The weak spot is that these tests treat a row count as proof of content. Count returns the number of literal opening tags, so on the equipment sheet the only thing asserted is that 158 rows arrive for the long id list and 2 for the short one. Nothing ties those rows to the pieces that were chosen.

The short request shows this best. It asks for 12100, 12101 and 12102, with 12100 deleted. A report that ignored the delete flag but dropped the last id would list 12100 and 12101, and the present assertion would still see 2 and pass. If I also read which pieces came back, the result is 12100 and 12101 against an expected 12101 and 12102, and the test fails as it should.

The long request has the same hole in a form that matters more, because the test is sized for a list that gets split. A mistake at the boundary between two parts typically repeats one id and skips another. If 12200 were lost and 12199 listed twice, the count would stay at 158. Comparing the distinct ids with the expected set exposes the missing 12200, and the row count, which I keep, catches a repeat that loses nothing. Together the two checks say that each live chosen piece appears exactly once.

To identify records I can use what is already seeded: equipment names are built as 设备 followed by the id, and space names as 空间 followed by the id. A small helper, IdsAfter, finds every run of digits that follows a given prefix in the XML and returns those ids distinct and ascending. It sits next to Count and uses the same Regex class, and Cast, Select, Distinct and OrderBy come from System.Linq, so no new import is needed.

I considered matching a specific element, as the tests do for AssetName and PointName. For equipment and spaces, though, these tests establish no element name for the name column, and I would be guessing at one. Searching for the prefix only requires that the name is printed somewhere in the sheet, which is probably so for a sheet of labels but has to be confirmed by running the tests. It also tolerates a name that appears in two columns of one row, which is why the helper removes duplicates and leaves repeated rows to the count.

The second gap is missing bystanders. The long equipment list names all 160 seeded pieces, so that request says little about pieces nobody chose. I add five live pieces, 12260 to 12264, that neither request names. They must not change the 158, and if a faulty condition in the second part of a long list let everything through, both the count and the id comparison would object. The existing update touches only 12100 and 12255, so the new pieces stay live.

The space sheet gets the same treatment. Its list is exactly the 155 seeded spaces, 12300 to 12454, so I seed three more from 12455 and compare the ids found after 空间 with the chosen range. The extra spaces carry the same long address as the others, so the address check that follows means what it does now. I do not seed a deleted space: these tests make no claim about how that report treats one, and I would rather not introduce the claim in passing.

The requisition test checks two rows and the name of only one detail line, 硒鼓. I add the check for 打印机 so that both lines are pinned, and a second receipt, A12002, with one line of its own, 碎纸机. The request still names only A12001, so the count stays at 2 and 碎纸机 must be absent. Today nothing in this test's own data would show a report that forgot to filter by receipt.

The point sheet is already fully determined for the request it makes: one row, and that row is 巡检点一. The gap there is in the request itself, because the only live chosen id is the first in the list. Code that honoured just P12501 and ignored the rest would pass. I therefore seed P12504 as a live point and make a second request for P12501, P12502 and P12504. The right answer is two rows, 巡检点一 and 巡检点四; a reader that stops at the first id gives one row and fails. The comment on the first request has to mention that P12504 is unchosen there too.

I leave two tempting cases out. One is asking for the same id twice, the other is the order of the rows. The present assertions do not settle either, so a test would be inventing a requirement. Sorting inside IdsAfter keeps the comparison indifferent to order on purpose, and its summary says so.

The opening comment says the XML is checked by counting tags and matching text, which would no longer be the whole story, so it gains the id check for the equipment and space sheets. Every present count and text assertion stays with its present value; the first equipment results are merely held in locals so that one response can be examined twice instead of being requested again.

@@ -1,6 +1,7 @@
 /*
  * Seeds asset, equipment, space and patrol-point tables through Host.Exec. Each report is then
- * requested from the data page, and its XML is checked by counting <row> tags and matching text.
+ * requested from the data page, and its XML is checked by counting <row> tags, matching text and,
+ * for the equipment and space sheets, reading back the ids of the records listed.
  */
 using System.Linq;
 using System.Text;
@@ -28,6 +29,22 @@
             return Regex.Matches(Xml, "<" + Node + ">").Count;
         }
 
+        /// <summary>
+        /// The ids that directly follow Prefix anywhere in the XML, each once and ascending whatever
+        /// the row order. It reads back rows whose seeded name is the prefix and then the id.
+        /// </summary>
+        private static int[] IdsAfter(string Xml, string Prefix)
+        {
+            // A name may be printed in more than one column, so repeats are dropped here; a repeated
+            // row shows up in Count instead.
+            return Regex.Matches(Xml, Regex.Escape(Prefix) + "([0-9]+)")
+                .Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value))
+                .Distinct()
+                .OrderBy(id => id)
+                .ToArray();
+        }
+
         /// <summary>Ids 1..n as "first,first+1,...", and an INSERT for each into the table.</summary>
         private static string Insert(StringBuilder Sql, string Table, int First, int N, string Values)
         {
@@ -46,11 +63,16 @@
         {
             Host.Exec("INSERT INTO Tb_Asset_Receipt VALUES('A12001','ZC-001','2026-03-02','工程部','张三','');"
                 + "INSERT INTO Tb_Asset_ReceiptDetail VALUES(12001,'A12001','打印机','P1',1,300,300);"
-                + "INSERT INTO Tb_Asset_ReceiptDetail VALUES(12002,'A12001','硒鼓','T2',2,25.25,50.5);");
+                + "INSERT INTO Tb_Asset_ReceiptDetail VALUES(12002,'A12001','硒鼓','T2',2,25.25,50.5);"
+                // A second receipt with a line of its own, which the request does not name.
+                + "INSERT INTO Tb_Asset_Receipt VALUES('A12002','ZC-002','2026-03-03','工程部','仓管员','');"
+                + "INSERT INTO Tb_Asset_ReceiptDetail VALUES(12003,'A12002','碎纸机','S3',1,480,480);");
             string xml = Data("Asset", "<Attribute><ReceiptID>A12001</ReceiptID><Amount>350.5</Amount></Attribute>", "1000");
             // The two detail lines of receipt A12001 give two rows.
             Assert.Equal(2, Count(xml, "row"));
+            Assert.Contains("<AssetName>打印机</AssetName>", xml);
             Assert.Contains("<AssetName>硒鼓</AssetName>", xml);
+            Assert.DoesNotContain("碎纸机", xml);
             // The amount 50.5 comes back with two decimals as 50.50.
             Assert.Contains("<Amount>50.50</Amount>", xml);
             Assert.Contains("<ReceiptSign>ZC-001</ReceiptSign>", xml);
@@ -65,12 +87,19 @@
             // Creates 160 pieces, ids 12100 to 12259; deleting 12100 and 12255 leaves 158 expected
             // rows.
             string many = Insert(sql, "Tb_Eq_Equipment", 12100, 160, "'E{0}','设备{0}',1,0");
+            // Pieces 12260 to 12264 are live too, but neither request names them.
+            Insert(sql, "Tb_Eq_Equipment", 12260, 5, "'E{0}','设备{0}',1,0");
             sql.Append("UPDATE Tb_Eq_Equipment SET IsDelete = 1 WHERE EquipmentId IN (12100, 12255);");
             Host.Exec(sql.ToString());
 
-            Assert.Equal(158, Count(Data("EquipmentQrImg", "<Attribute><IdList>" + many + "</IdList></Attribute>"), "row"));
+            string all = Data("EquipmentQrImg", "<Attribute><IdList>" + many + "</IdList></Attribute>");
+            Assert.Equal(158, Count(all, "row"));
+            // With 158 rows for 158 different ids, no piece is repeated in place of a lost one.
+            Assert.Equal(Enumerable.Range(12100, 160).Except(new[] { 12100, 12255 }), IdsAfter(all, "设备"));
             // Of 12100 to 12102, the deleted 12100 drops out, leaving 2.
-            Assert.Equal(2, Count(Data("EquipmentQrImg", "<Attribute><IdList>12100,12101,12102</IdList></Attribute>"), "row"));
+            string few = Data("EquipmentQrImg", "<Attribute><IdList>12100,12101,12102</IdList></Attribute>");
+            Assert.Equal(2, Count(few, "row"));
+            Assert.Equal(new[] { 12101, 12102 }, IdsAfter(few, "设备"));
         }
 
         [Fact]
@@ -79,10 +108,14 @@
             StringBuilder sql = new StringBuilder();
             // 155 spaces, each with a 20-character address.
             string many = Insert(sql, "Tb_Eq_Space", 12300, 155, "'空间{0}','一二三四五六七八九十一二三四五六七八九十',1,0");
+            // Three more spaces, 12455 to 12457, stay out of the request.
+            Insert(sql, "Tb_Eq_Space", 12455, 3, "'空间{0}','一二三四五六七八九十一二三四五六七八九十',1,0");
             Host.Exec(sql.ToString());
 
             string xml = Data("SpaceEquipmentQrimg", "<Attribute><IdList>" + many + "</IdList></Attribute>");
             Assert.Equal(155, Count(xml, "row"));
+            // The rows are the chosen spaces, 12300 to 12454, and no others.
+            Assert.Equal(Enumerable.Range(12300, 155), IdsAfter(xml, "空间"));
             // The 20-character address keeps its first 18 characters, followed by "...".
             Assert.Contains("<SpaceAddress>一二三四五六七八九十一二三四五六七八...</SpaceAddress>", xml);
         }
@@ -91,11 +124,18 @@
         public void PointSheetLeavesOutDeletedAndUnchosenPoints()
         {
             Host.Exec("INSERT INTO Tb_Cp_Point VALUES('P12501','巡检点一',1,0);INSERT INTO Tb_Cp_Point VALUES('P12502','巡检点二',2,1);"
-                + "INSERT INTO Tb_Cp_Point VALUES('P12503','巡检点三',3,0);");
+                + "INSERT INTO Tb_Cp_Point VALUES('P12503','巡检点三',3,0);INSERT INTO Tb_Cp_Point VALUES('P12504','巡检点四',4,0);");
             string xml = Data("PointListQrimg", "<Attribute><IdList>P12501,P12502</IdList></Attribute>");
-            // P12502 is chosen but deleted, and P12503 is not chosen, so only P12501 remains.
+            // P12502 is chosen but deleted, and P12503 and P12504 are not chosen, so only P12501
+            // remains.
             Assert.Equal(1, Count(xml, "row"));
             Assert.Contains("<PointName>巡检点一</PointName>", xml);
+
+            // With P12504 chosen as well, the last id of the list counts as much as the first.
+            string both = Data("PointListQrimg", "<Attribute><IdList>P12501,P12502,P12504</IdList></Attribute>");
+            Assert.Equal(2, Count(both, "row"));
+            Assert.Contains("<PointName>巡检点一</PointName>", both);
+            Assert.Contains("<PointName>巡检点四</PointName>", both);
         }
     }
 }
